The two walks that search nested content, one over a paragraph's items and one over the items of inline structured-tag content, each spell out the same handling of an item's nested bodies: collect them, take one selection in first-only mode or every selection otherwise, then clear the list. Any change to the first-only rule has to be made twice, and a slip in one copy would make matches depend on whether an item sits inside a tag. State that handling once and have both walks rely on it. Search results, their order and the public signatures must stay exactly as they are.

Both item walks in this class do the same job on each item. They ask BodyCollector.GetBodies for the bodies nested in it, and if there are any they search each one. If there are none and the item is a StructureDocumentTagInline, they go into its SDTContent through FindPattern. At the end of each pass they clear the collected list. Only the name of one local, selectByRegex in one walk and selectByNormal in the other, tells the two body searches apart.

The body search is the part worth sharing because it carries a real decision. With IsNewCopy true, it calls FindFirstSelection on each body, adds the first selection that is not null, and breaks out of the body loop. With IsNewCopy false, it calls FindSelections on every body and appends each result that is neither null nor empty. Nobody is served by having that rule written in two places, since a fix to one copy would leave content inside an inline tag behaving differently from content directly in a paragraph.

I want one private static method, SearchItemBodies, that takes the item, the regex, the mode and the result list. It collects the bodies, runs the loop as it stands today, clears the list and tells the caller whether the item had any bodies. Each walk then needs a single condition: when the item had no bodies and it is an inline tag, go into the tag's content.

The return value needs care. The present else-if depends on bl.Count, not on whether anything matched. An inline tag that has bodies but no hit in them is therefore not searched a second time through FindPattern. If the method reported whether a selection was added, that tag would suddenly have its content searched as well, which could add results that callers do not get today. So the method returns presence of bodies, and its summary says so.

The clearing constrains the order inside the method too. The count has to be read into hasBodies before bl.Clear() runs, otherwise the answer would always be false. Reading it straight after GetBodies also matches the moment at which the present code tests it, before any body has been searched.

Clearing moves slightly in one case. Today, for an inline tag without bodies, the list is cleared after FindPattern returns; in the new form it is cleared before FindPattern is called. The list is empty at that point, so clearing it early does nothing to it. Even if GetBodies were to hand back a shared list, which I doubt but would still check, each nested search clears what it collected before returning, so nothing would be left behind for the next item.

Take an item with three bodies holding zero, one and two matches. In first-only mode the present code gets null from the first body, adds the selection from the second, breaks, and never asks the third, so the list grows by 1. In the other mode it skips the empty result, then appends 1 and 2, so the list grows by 3. SearchItemBodies gives the same 1 and 3 in the same order, and returns true both times because the count was 3.

Now take two inline tags. For one with no bodies, bl.Count is 0 today and the else-if leads to FindPattern; in the new form hasBodies is false, the negated call is true, and the same branch is taken. For one with a single body and no match, the count is 1 today and the tag branch is skipped; in the new form the method returns true and the condition is false, so the branch is skipped as well. An item that has no bodies and is not an inline tag adds nothing either way.

I considered folding the two walks into one that accepts any sequence of items. That would go further, but it relies on the item collections of a paragraph and of tag content sharing an interface I would have to confirm first. Another route is to move the tag branch into the shared method as well. That branch has no mode logic of its own, as it only passes IsNewCopy on and appends the result, and keeping it in the walks leaves the recursion between a walk and FindPattern easy to see. The body loop is where the two copies could do harm.

The early exit between items stays in the walks. After SearchItemBodies adds a selection in first-only mode, its break leaves only the body loop, and the check of IsNewCopy and ResultList.Count at the top of the next pass ends the item loop. The comment on the first-only rule now sits in a method that has no item loop, so I word it to point at the check in the caller.

Nothing changes for callers. The new method is private, no existing signature is touched, and a search that throws still leaves the list uncleared, as it does now, because I add no try or finally. The selections are appended to the same ResultList that each walk was given, and the parent of nested selections is left alone just as before.

Tests should run the same cases through both walks, once with the item directly in a paragraph and once with it inside an inline tag. The three-body item pins the counts of 1 and 3 and their order. A tag with a body that does not match, but whose own content would, pins the meaning of the return value; it is the case most likely to break if someone later mistakes presence for success. A tag with no bodies and a match in its content confirms that the recursion still happens.

@@ -73,6 +73,39 @@
     }
 
     /// <summary>
+    /// Searches the bodies nested in one item and adds their selections to ResultList. Returns
+    /// whether the item has any bodies, not whether one of them matched.
+    /// </summary>
+    private static bool SearchItemBodies(ParagraphBase Item, Regex Regex, bool IsNewCopy, TextSelectionList ResultList)
+    {
+        List<Body> bl = BodyCollector.GetBodies(Item);
+        bool hasBodies = bl.Count > 0;
+        foreach (Body body in bl)
+        {
+            // First-only mode takes one selection from the first body that has one; the break
+            // leaves the body loop, and the check in the caller ends the item loop.
+            if (IsNewCopy)
+            {
+                TextSelection selectFirst = body.FindFirstSelection(Regex);
+                if (selectFirst != null)
+                {
+                    ResultList.Add(selectFirst);
+                    break;
+                }
+            }
+            else
+            {
+                TextSelectionList selectByRegex = body.FindSelections(Regex);
+                if (selectByRegex != null && selectByRegex.Count > 0)
+                    ResultList.AddRange(selectByRegex);
+            }
+        }
+        // The body list is cleared after use on every item.
+        bl.Clear();
+        return hasBodies;
+    }
+
+    /// <summary>
     /// Overload for a paragraph. It searches each item's collected bodies, or, for an inline
     /// structured tag, recurses through FindPattern into its content.
     /// </summary>
@@ -87,31 +120,7 @@
             if (IsNewCopy && ResultList.Count > 0)
                 return;
 
-            List<Body> bl = BodyCollector.GetBodies(item);
-            if (bl.Count > 0)
-            {
-                foreach (Body body in bl)
-                {
-                    // First-only mode takes one selection from the first body that has one; the
-                    // break leaves the body loop, and the check above ends the item loop.
-                    if (IsNewCopy)
-                    {
-                        TextSelection selectFirst = body.FindFirstSelection(Regex);
-                        if (selectFirst != null)
-                        {
-                            ResultList.Add(selectFirst);
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        TextSelectionList selectByRegex = body.FindSelections(Regex);
-                        if (selectByRegex != null && selectByRegex.Count > 0)
-                            ResultList.AddRange(selectByRegex);
-                    }
-                }
-            }
-            else if (item is StructureDocumentTagInline)
+            if (!SearchItemBodies(item, Regex, IsNewCopy, ResultList) && item is StructureDocumentTagInline)
             {
                 // Inline tag content can hold further tags, so FindPattern and the overload below
                 // recurse into each other.
@@ -120,8 +129,6 @@
                 if (selectByPattern != null && selectByPattern.Count > 0)
                     ResultList.AddRange(selectByPattern);
             }
-            // The body list is cleared after use on every item.
-            bl.Clear();
         }
     }
 
@@ -162,36 +169,13 @@
             if (IsNewCopy && ResultList.Count > 0)
                 return;
 
-            List<Body> bl = BodyCollector.GetBodies(item);
-            if (bl.Count > 0)
-            {
-                foreach (Body body in bl)
-                {
-                    if (IsNewCopy)
-                    {
-                        TextSelection selectFirst = body.FindFirstSelection(Regex);
-                        if (selectFirst != null)
-                        {
-                            ResultList.Add(selectFirst);
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        TextSelectionList selectByNormal = body.FindSelections(Regex);
-                        if (selectByNormal != null && selectByNormal.Count > 0)
-                            ResultList.AddRange(selectByNormal);
-                    }
-                }
-            }
-            else if (item is StructureDocumentTagInline)
+            if (!SearchItemBodies(item, Regex, IsNewCopy, ResultList) && item is StructureDocumentTagInline)
             {
                 var a = (item as StructureDocumentTagInline).SDTContent;
                 var selectBySpecial = FindPattern(a, Regex, IsNewCopy);
                 if (selectBySpecial != null && selectBySpecial.Count > 0)
                     ResultList.AddRange(selectBySpecial);
             }
-            bl.Clear();
         }
     }
 
